The default font is the English one only when the language is given as exactly "en". Regional or differently cased forms such as "en-US", "en_GB" or "EN" get the Chinese font instead. Every form of English should get the English font; other languages should keep theirs.

SetDefaultFont decides the font with a single comparison, lang == "en", and everything that fails it falls through to ChineseFont. That comparison is ordinal and covers the whole string, so it recognises one spelling of English only. A language value that carries a region, or is written in capitals, is still English, yet it is treated like any other language. Nothing fails visibly at that point: UIConfig.defaultFont is simply set to the wrong font, which makes the mistake easy to miss.

What matters for the choice is the primary part of the language code, the piece before the first hyphen or underscore. I take that piece and compare it with "en" ignoring case. A plain StartsWith("en") would be shorter, but it would also accept any unrelated code that merely begins with those letters, for instance "enm", which is a separate language code. Adding a few more literals such as "en-US" to the comparison would leave the remaining regions broken. The comparison should be ordinal, so that the device culture has no influence on it.

With "en-US" the present line compares unequal and picks ChineseFont; with the new check the primary part is "en" and EnglishFont is chosen. "EN" has no separator, so the whole string is compared, and it moves from ChineseFont to EnglishFont as well. "zh-CN" reduces to "zh" and keeps ChineseFont, and plain "en" keeps EnglishFont.

A null or empty language currently ends up with ChineseFont without throwing, because == tolerates null. Looking for a separator in a null string would throw, so the check has to answer false for those first. The summary on SetDefaultFont should say that regional forms count as English. A test should pin "en", "EN", "en-US" and "en_GB" to EnglishFont, and "zh-CN", "enm", the empty string and null to ChineseFont. The signature of SetDefaultFont stays as it is, so callers need no adjustment.

@@ -116,17 +116,31 @@
     }
 
     /// <summary>
-    /// English uses the DIN font, other languages Source Han Sans.
+    /// English, with or without a region, uses the DIN font, other languages Source Han Sans.
     /// </summary>
     public void SetDefaultFont(string lang)
     {
-        UIConfig.defaultFont = lang == "en" ? EnglishFont : ChineseFont;
+        UIConfig.defaultFont = IsEnglish(lang) ? EnglishFont : ChineseFont;
     }
 
     private static string StoredSceneName()
     {
         string sceneName = Common.StringFromUserDefaults(CurrentSceneNameKey);
         return string.IsNullOrEmpty(sceneName) ? EduScene.Main : sceneName;
+    }
+
+    /// <summary>
+    /// True for "en" in any case, alone or followed by a region ("en-US", "en_GB").
+    /// </summary>
+    private static bool IsEnglish(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return false;
+        }
+        int separator = lang.IndexOfAny(new[] { '-', '_' });
+        string primary = separator < 0 ? lang : lang.Substring(0, separator);
+        return string.Equals(primary, "en", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
